When a value on the settings tabs cannot be saved, the error box only shows the bare name of the setting. The save button works from any of the three settings tabs, so the bad value is often on a tab the user is not looking at. They then have to search the tabs for the field. The same is true for an invalid language code.

After the error box is closed, the window should bring the user to the bad field. It should switch to the tab that holds it, put the cursor in it and select the rejected text so it can be retyped at once.

`BouttonEnregistrer_Click` checks the language first and then converts every row before it assigns any of them. On the first failure it calls `AfficherErreur` and returns. For the language the message is `Messages.LANGUE_INVALIDE`. For a row it is `_lignes[i].Item2.Name`, the raw property name. `AfficherErreur` only builds a `MsgBox`, shows it modally and closes it. Nothing afterwards points at the control that caused the failure. The window stays on whatever tab is selected and focus stays on the save button.

The button is visible on tabs 1 to 3, and its handler walks all rows of all three panels. A user can therefore press it on the general tab and fail on a text box in the menu or preview panel. Take "abc" in an int row of the menu panel while the general tab is open. `Convert.ChangeType` throws a `FormatException`, the box names the property, and the user is left on the general tab. They have to open the other tabs and read labels until they find that name. Now take "fra" in the language box. The length test fails, so `langueValide` is false and the language error is shown. The only help is knowing which box is meant.

I want `AfficherErreur` to receive the failing control along with the message. It will select the tab that contains the control before the box opens, so the user sees the field while reading the error. Once the box is closed it will focus the control and, for a text box, select its text. With the new lines the "abc" case switches `onglets` to the menu tab, shows the same message and then leaves "abc" selected in its box. The "fra" case shows the same message and leaves "fra" selected in `textboxLangue`.

To find the tab I walk up with `LogicalTreeHelper.GetParent` until I reach a `TabItem`. The rows are `DockPanel`s added to the panel's `Children` in `AjouterLignes`. The panels are probably the content of their tab items, so the logical chain from a control reaches its tab. I prefer this walk to storing a tab next to each row. Keeping a tab per row would mean widening the tuple in `_lignes` and passing the tab through each `AjouterLignes` call. The walk also covers `textboxLangue` without extra bookkeeping. That box probably sits on the general tab. If it sits outside the tab control, the walk returns null and I leave the selected tab alone, which is the current behaviour.

Setting `onglets.SelectedItem` raises `Onglets_SelectionChanged` with `onglets` as source, so the save button's visibility follows the new tab as it does for a click. Row controls only live on tabs 1 to 3, so the button stays visible after the switch. If the language box turns out to be on another tab the button would hide, and that still has to be checked.

Focus timing matters. A tab that was never shown has no laid-out content yet, and calling `Focus` on a control in it right after selecting the tab could fail. I therefore focus after `ShowDialog` returns. The modal loop has run by then, so the selected tab has been rendered. Check boxes and combo boxes never fail conversion, so in practice the target is a text box. The `as TextBox` test keeps the method correct for any control anyway.

The message texts, the order of the checks and the rule that nothing is saved on error all stay as they are. Only where the window is left after the box closes changes. `AfficherErreur` is private, and both of its callers are in this method, so adding the parameter touches nothing elsewhere. The method's summary now has to describe the tab switch and the focus.

A test should fill a bad integer into a menu-panel row while the general tab is selected and press save. It should then assert that `onglets.SelectedItem` is the menu tab, that the text box has keyboard focus with its whole text selected, and that the property value is unchanged. A second case with an invalid language code should assert focus on `textboxLangue`. The valid save path should not change tabs or focus.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Onglet qui contient le contrôle, ou null s'il est hors des onglets
+        /// </summary>
+        private TabItem OngletDe(Control controle)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(controle);
+            while (parent != null && !(parent is TabItem))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return (TabItem)parent;
+        }
+
+        /// <summary>
         /// Enregistrement des paramètres dans %APPDATA%\PelleFen\PelleFen.xml et de la langue dans
         /// HKCU\Software\PelleFen ; rien n'est enregistré si une valeur est invalide
         /// </summary>
@@ -135,7 +148,7 @@
                 }
                 if (!langueValide)
                 {
-                    AfficherErreur(Messages.LANGUE_INVALIDE);
+                    AfficherErreur(Messages.LANGUE_INVALIDE, textboxLangue);
                     return;
                 }
 
@@ -161,7 +174,7 @@
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        AfficherErreur(_lignes[i].Item2.Name);
+                        AfficherErreur(_lignes[i].Item2.Name, controle);
                         return;
                     }
                 }
@@ -197,10 +210,16 @@
         }
 
         /// <summary>
-        /// Message d'erreur de saisie
-        /// </summary>
-        private void AfficherErreur(string message)
-        {
+        /// Message d'erreur de saisie ; l'onglet du contrôle en cause est affiché avant le message
+        /// et le contrôle reçoit le focus, son texte sélectionné, une fois le message fermé
+        /// </summary>
+        private void AfficherErreur(string message, Control controle)
+        {
+            TabItem onglet = OngletDe(controle);
+            if (onglet != null)
+            {
+                onglets.SelectedItem = onglet;
+            }
             MsgBox msgbox = new MsgBox();
             msgbox.OK_ANNULER = false;
             msgbox.IMAGE_SOURCE = "/Images/Boutons/pixabay-false-2061131_640.png";
@@ -208,6 +227,13 @@
             msgbox.MESSAGE = message;
             msgbox.ShowDialog();
             msgbox.Close();
+            // The tab selected above has been laid out while the message was open.
+            controle.Focus();
+            TextBox zone = controle as TextBox;
+            if (zone != null)
+            {
+                zone.SelectAll();
+            }
         }
 
         /// <summary>
